The transfer job test repeats the same open-jobs query and the check for job 88 four times. When the job is missing after insert, the test fails with a NullReferenceException instead of a clear assertion. The lookup should live in one place and fail plainly.

In the transfer job test, the expression GetAkteTransWhereOPENorSENDINGolderThen20Mintues() with the predicate t => t.AkteId == 88 appears four times. Once it goes through Find to fetch the job, and three times inside Assert.Contains or Assert.DoesNotContain. A comment above the Find admits that a missing job surfaces as a NullReferenceException on the next line. So the first and most basic expectation, that a freshly inserted OPEN job is listed, is never stated as an assertion. It only shows up as a crash.

I want one private static helper at the end of the class. It runs the query and returns the matching job, or null when there is none. Every check then goes through it. After the insert, Assert.NotNull(trans) makes the missing-job case an explicit failure, and the comment about the NullReferenceException becomes false and goes away. The DoesNotContain checks become Assert.Null on the helper, and the Contains check becomes Assert.NotNull. Find on the list returns null exactly when no element matches, so these say the same thing as before. I considered a bool helper built on Exists. A helper that returns the job serves both the fetch and the checks, so it removes all four copies rather than three.

The helper takes the id as a long. The comparison with AkteId then compiles whether that property is an int or a long. The literal 88 stays in the DeleteAllForAktenId call and the constructor, because I do not want to guess their parameter types. Nothing else in the file uses the query, so no other test changes.

Take the path where the insert works. Today, Find returns the job, and the state goes to SENDING. The job is then absent, present again after SetzeAlleTransferauftraegeMitStatusSENDINGzurueck, and absent after delete. The new helper gives a job, then null, a job, and null, so the same assertions pass. If the insert silently did nothing, today the test dies with a NullReferenceException at trans.TransState. With the change it fails at Assert.NotNull(trans), which names the actual expectation.

@@ -62,20 +62,19 @@
         {
             AkteTrans.DeleteAllForAktenId(88);
             new AkteTrans(88, 0, 301234567, AkteTrans.STATE_OPEN, DateTime.Now, new DateTime(1900, 1, 1), false).insert();
-            // Find returns null if job 88 is missing from the result, and the next line then
-            // throws NullReferenceException.
-            AkteTrans trans = AkteTrans.GetAkteTransWhereOPENorSENDINGolderThen20Mintues().Find(t => t.AkteId == 88);
+            AkteTrans trans = FindeOffenenAuftrag(88);
+            Assert.NotNull(trans);
             trans.TransState = AkteTrans.STATE_SENDING;
             trans.update();
 
-            Assert.DoesNotContain(AkteTrans.GetAkteTransWhereOPENorSENDINGolderThen20Mintues(), t => t.AkteId == 88);
+            Assert.Null(FindeOffenenAuftrag(88));
             // Once set to SENDING the job drops out of the query result, and it comes back after
             // the reset.
             AkteTrans.SetzeAlleTransferauftraegeMitStatusSENDINGzurueck();
-            Assert.Contains(AkteTrans.GetAkteTransWhereOPENorSENDINGolderThen20Mintues(), t => t.AkteId == 88);
+            Assert.NotNull(FindeOffenenAuftrag(88));
             Assert.True(AkteTrans.GetAnzahlOffenerTransferJobs() > 0);
             trans.delete();
-            Assert.DoesNotContain(AkteTrans.GetAkteTransWhereOPENorSENDINGolderThen20Mintues(), t => t.AkteId == 88);
+            Assert.Null(FindeOffenenAuftrag(88));
         }
 
         [Fact]
@@ -110,5 +109,12 @@
             Assert.Equal("A123456789", new AkteEGK("a123456789/101234567").getEGK());
             Assert.False(new AkteEGK("123456/101234567").isEGK());
         }
+
+        // Returns the job for akteId among the open or stale sending jobs, or null if it is not
+        // among them.
+        private static AkteTrans FindeOffenenAuftrag(long akteId)
+        {
+            return AkteTrans.GetAkteTransWhereOPENorSENDINGolderThen20Mintues().Find(t => t.AkteId == akteId);
+        }
     }
 }
